TBLMonitorStatus_NTService is longer and more repetitive than it needs to be. Each property has a hand-written private field and accessor pair that does nothing but pass the value through. Both constructors repeat the same two setup calls. The read and write paths each spell out the same Base64 decode and encode steps for the key and for the data.

The class should be reduced to what is specific to an NT service: the service name in the key, and the display name plus status code in the data.

Stored values, sort keys, public property names and behaviour on odd input must all stay exactly as they are.

The class translates between two Base64 strings that the base class persists and three typed properties. MonitorKey holds the service name. MonitorData holds the display name and the status code as an integer. Today that translation is buried under a lot of ceremony. Each of ServiceName, ServiceDisplayName and MonitorServiceStatusType has a private m_ field and a property whose getter and setter only read and write that field. None of them validates, converts or raises anything, so the fields add nothing over auto-implemented properties.

The two constructors differ only in which base constructor they chain to. Their bodies are identical: call SetMonitorKeyAndData, then register GetMonitorKeyAndData through SetCallBack. If another constructor were ever added, or the setup order changed, both copies would have to be kept in step by hand. I want a single private Initialize method that both bodies call, so the order of "read first, then register the write-back" lives in one place.

The read path repeats one decoding pattern twice. It checks whether the stored string has length zero. If it does not, it builds new BSTRX(value, BSTRX.StringStyle.Base64) and indexes into it. The write path repeats the mirror image twice: build a BSTRX of a fixed size, assign each slot in order, and take Base64Extension. These are the only two shapes the class needs.

I plan two small static helpers. Decode returns null for an empty string and otherwise the decoded BSTRX. Encode takes the fields as a params string array, sizes the BSTRX to the array length, fills slots in index order and returns Base64Extension. With them, the read path becomes "decode, then pick fields or fall back", and the write path becomes one line per stored value.

I considered one generic helper that returns a string array padded to a given count, so the read side would never deal with null. That would change how a short MonitorData behaves. Today a data string that decodes to fewer than two fields fails wherever the BSTRX indexer fails on data[1]. A padding helper would quietly turn that into an empty string, and int.Parse would then throw a different exception. The existing comment says that int.Parse throws on non-numeric text. So I keep the BSTRX indexer as the thing that reads fields, and let Decode return the BSTRX itself. Whatever the indexer does today on a short record, it still does.

I also considered moving the empty-check fallback values into Decode, for example passing defaults in. That mixes the key's single default with the data's pair of defaults, one of which is an enum rather than a string. It makes the helper harder to read than the two small branches it replaces. The null check stays at the call sites.

For MonitorKey the branch collapses to a conditional expression. ServiceName becomes string.Empty when Decode returns null, otherwise key[0]. For MonitorData I keep the if/else, because each arm sets two properties. The two comments stay with the lines they describe: Unknown (900) is used only when nothing is stored, and the cast accepts any integer. Both remain true, since the assignments are unchanged apart from writing to the properties instead of the fields.

Encode's loop assigns slot 0 before slot 1. That is the same order the write path uses today, so if BSTRX assignments had any order dependence, it is preserved. The key is built from one field and the data from two, exactly as with new BSTRX(1) and new BSTRX(2) now. For the status, the integer conversion ((int)MonitorServiceStatusType).ToString() is kept verbatim, so the stored code text is identical. The enum comment warns that changing how these numbers are stored changes how existing rows read, and nothing about the stored format moves.

An example with a row whose key decodes to "W3SVC" and whose data decodes to "World Wide Web" and "10". Today the constructor sets m_ServiceName to "W3SVC", m_ServiceDisplayName to "World Wide Web" and m_MonitorServiceStatusType to Running. The properties return those values, and GetSortKey3 hex-encodes "World Wide Web". After the refactor, Decode returns the two BSTRX instances and the properties receive the same three values directly. The existing test that reads a row and compares ServiceName, ServiceDisplayName, MonitorServiceStatusType, a SortKey2 of 1500 and the hex of "World Wide Web" sees no difference.

A second example is a freshly created instance from the node ID constructor, where MonitorKey and MonitorData are probably empty at that point. Today both length checks hit their empty branches. The name and display name become empty strings and the status becomes Unknown, 900. Under the new lines Decode returns null for both, and the same three values are assigned. When the base class later invokes the callback, Encode(string.Empty) and Encode(string.Empty, "900") produce the same Base64 as the hand-built BSTRX(1) and BSTRX(2) would have.

There are edge cases to hold onto. A null MonitorKey throws today on .Length. Decode also reads .Length first, so it throws the same way at the same moment. A non-numeric status still reaches int.Parse unchanged. Out-of-range integers still cast silently. Decode and Encode are static and private, and touch no instance state.

Dropping the m_ fields is safe for other code because they are private. The public property names, types and get/set accessibility stay the same, so anything binding to ServiceName, ServiceDisplayName or MonitorServiceStatusType compiles as before. GetSortKey3 already goes through the property, not the field, and GetSortKey2 returns a constant and reads neither, so they need no change. Their comments remain accurate: the display name still comes from the data and ServiceName from the key.

A test should round-trip through the write path. Set ServiceName, ServiceDisplayName and a status on an instance, trigger the callback, and check that reading the resulting MonitorKey and MonitorData back reproduces the same three values. It should include a status code that is not an enum member, to pin the permissive cast. Another case should pin the empty-data default of Unknown (900), as distinct from a stored UnknownStatus (899).

What remains is short. There are three auto-properties, one Initialize method shared by both constructors, and read and write methods that each state only which fields go where. Decode and Encode sit next to the method that uses each of them, inside the existing regions. The nouns of this monitor type (service name, display name, status code) are what a reader sees first, instead of BSTRX construction repeated four times.

@@ -29,41 +29,27 @@
         }
         #endregion
 
-        string m_ServiceName;
+        #region property
+        public string ServiceName { get; set; }
 
-        string m_ServiceDisplayName;
+        public string ServiceDisplayName { get; set; }
 
-        MonitorServiceStatusTypeCode m_MonitorServiceStatusType;
-
-        #region property
-        public string ServiceName
-        {
-            get { return m_ServiceName; }
-            set { m_ServiceName = value; }
-        }
-
-        public string ServiceDisplayName
-        {
-            get { return m_ServiceDisplayName; }
-            set { m_ServiceDisplayName = value; }
-        }
-
-        public MonitorServiceStatusTypeCode MonitorServiceStatusType
-        {
-            get { return m_MonitorServiceStatusType; }
-            set { m_MonitorServiceStatusType = value; }
-        }
+        public MonitorServiceStatusTypeCode MonitorServiceStatusType { get; set; }
         #endregion
 
         public TBLMonitorStatus_NTService(string inNodeID, string inNodeInstanceID)
             : base(inNodeID, inNodeInstanceID, MonitorTypeCode.NTService)
         {
-            SetMonitorKeyAndData();
-            SetCallBack(new CallBackMethod(GetMonitorKeyAndData));
+            Initialize();
         }
 
         public TBLMonitorStatus_NTService(SqlDataReader inSqlReader)
             : base(inSqlReader)
+        {
+            Initialize();
+        }
+
+        void Initialize()
         {
             SetMonitorKeyAndData();
             SetCallBack(new CallBackMethod(GetMonitorKeyAndData));
@@ -73,34 +59,39 @@
         void SetMonitorKeyAndData()
         {
             #region Get MonitorKey
-            if (MonitorKey.Length == 0)
+            BSTRX key = Decode(MonitorKey);
+            ServiceName = (key == null) ? string.Empty : key[0];
+            #endregion
+
+            #region Get MonitorData
+            BSTRX data = Decode(MonitorData);
+            if (data == null)
             {
-                m_ServiceName = string.Empty;
+                ServiceDisplayName = string.Empty;
+                // Unknown (900) is set here only when nothing is stored. UnknownStatus (899) is a
+                // separate stored code.
+                MonitorServiceStatusType = MonitorServiceStatusTypeCode.Unknown;
             }
             else
             {
-                BSTRX data = new BSTRX(MonitorKey, BSTRX.StringStyle.Base64);
-                m_ServiceName = data[0];
+                ServiceDisplayName = data[0];
+                // The cast accepts any integer, including codes not listed in the enum. int.Parse
+                // throws on non-numeric text.
+                MonitorServiceStatusType = (MonitorServiceStatusTypeCode)int.Parse(data[1]);
             }
             #endregion
+        }
 
-            #region Get MonitorData
-            if (MonitorData.Length == 0)
+        /// <summary>
+        /// Returns null for an empty stored value, otherwise the fields decoded from Base64.
+        /// </summary>
+        static BSTRX Decode(string inValue)
+        {
+            if (inValue.Length == 0)
             {
-                m_ServiceDisplayName = string.Empty;
-                // Unknown (900) is set here only when nothing is stored. UnknownStatus (899) is a
-                // separate stored code.
-                m_MonitorServiceStatusType = MonitorServiceStatusTypeCode.Unknown;
+                return null;
             }
-            else
-            {
-                BSTRX data = new BSTRX(MonitorData, BSTRX.StringStyle.Base64);
-                m_ServiceDisplayName = data[0];
-                // The cast accepts any integer, including codes not listed in the enum. int.Parse
-                // throws on non-numeric text.
-                m_MonitorServiceStatusType = (MonitorServiceStatusTypeCode)int.Parse(data[1]);
-            }
-            #endregion
+            return new BSTRX(inValue, BSTRX.StringStyle.Base64);
         }
         #endregion
 
@@ -108,17 +99,25 @@
         void GetMonitorKeyAndData()
         {
             #region Set MonitorKey
-            BSTRX key = new BSTRX(1);
-            key[0] = m_ServiceName;
-            MonitorKey = key.Base64Extension;
+            MonitorKey = Encode(ServiceName);
             #endregion
 
             #region Set MonitorData
-            BSTRX data = new BSTRX(2);
-            data[0] = m_ServiceDisplayName;
-            data[1] = ((int)m_MonitorServiceStatusType).ToString();
-            MonitorData = data.Base64Extension;
+            MonitorData = Encode(ServiceDisplayName, ((int)MonitorServiceStatusType).ToString());
             #endregion
+        }
+
+        /// <summary>
+        /// Packs the fields in order into a BSTRX sized to fit and returns its Base64 form.
+        /// </summary>
+        static string Encode(params string[] inValues)
+        {
+            BSTRX bstrx = new BSTRX(inValues.Length);
+            for (int i = 0; i < inValues.Length; i++)
+            {
+                bstrx[i] = inValues[i];
+            }
+            return bstrx.Base64Extension;
         }
 
         #endregion
